A legend entry in `ComponentName` keeps its old ratio figures when its ratio text is replaced or its number of items changes. `RatioTotalVal` and `RatioVals` then describe a split that no longer applies. Anything added to the total lands on top of the old sum, so concentrations divided by it come out wrong.

After such a change the entry should be back in its uncalculated state, total 0 and no values, until the figures are worked out again. Filling in a new entry in any order, assigning the same ratio text, or swapping in equally many items must keep the figures.

`ComponentName` holds two kinds of data side by side. `Ratio` and `Items` are what somebody sets: the ratio as text and the items it applies to. `RatioTotalVal` and `RatioVals` are numbers worked out from that text. In the present lines all four are independent, since the first two are plain auto-properties and the last two are plain public fields, and nothing ties the numbers to the inputs they came from.

That is harmless for an entry that is filled once and never touched. It goes wrong as soon as `Ratio` gets a second, different value. The setter stores the string and stops there, so the total and the array still belong to the previous text. An entry in that state looks fully calculated, and a reader has no way to tell that it is out of date.

The total makes this worse because of how it is filled. The chromatogram helper builds it with `RatioTotalVal += val`, and the component tree multiplies the peak concentration by `RatioVals[r]` and divides by `RatioTotalVal`. An accumulated sum is only right if it starts from 0, and the class gives 0 only once, in the field initialiser.

A worked case shows both failures. I write the text as "1:3" for the example only, because the class never reads it. With that text the array holds 1 and 3 and the total is 4, so a concentration of 100 splits into 25 and 75. Now `Ratio` becomes "1:1". Under the present lines the array and the total do not move, and the split is still 25 and 75 instead of 50 and 50.

If the numbers are then worked out again without clearing the total by hand, the array becomes 1 and 1 but the total goes from 4 to 6. Each item gets 100 * 1 / 6, about 16.7, and two thirds of the concentration vanishes from the result. With the setter clearing the old figures, the total is 0 when the new sum starts, it ends at 2, and each item gets 50.

`Items` has the same weakness in another form. The values are matched to items by position, so an array of two values says nothing sensible about three items: index 2 is out of range. Going from three items to two is quieter, because the total still contains the third value and the remaining shares no longer add up to the whole. So a change in the number of items has to invalidate the figures as well.

Replacing the items with another array of the same length is different. The ratio text is positional, so the first value still belongs to the first item whatever that item is now called. The text has not changed and the count still fits, so working the figures out again would give the same numbers. I leave them alone there and compare lengths, not array references.

The natural place for the repair is the two setters. Asking every caller to zero the total before summing would spread a rule about this class over other code, and one forgotten spot brings the error back. Parsing the text inside the class would be more complete, but the class does not know the separator or the number format, and a second parser beside the helper's could drift away from it. Dropping figures that no longer apply needs no knowledge of the format at all.

I also considered turning the total into a property computed from the array. The comment on `RatioVals` speaks against that: `CreateVM` finds the two members only when asked for fields, and turning them into properties would change what it finds. They therefore stay public fields with the same names, types and initial values, and `+=` on the total keeps compiling and behaving as it does. The new backing fields are private; auto-properties have private storage too, so a lookup of public fields sees nothing new.

For the cleared state I use exactly what a fresh object has, 0 and `null`. Code that meets an entry before its figures are calculated already faces that combination, so I introduce no third state. Zeroing only the total would be worse: the old array would survive, and dividing its values by 0 gives infinity in double arithmetic. A reader that indexes `RatioVals` after a change without recalculating now hits a null reference where it used to get a plausible wrong number, and I prefer the visible failure.

The first assignment needs care. An object initialiser runs its assignments in the order written, so somebody may set `RatioVals` before `Ratio` or `Items`. If the setters cleared on every assignment, such an entry would lose its numbers while it is being built. Both setters therefore clear only when there was a previous non-null value to be replaced. Assigning the same text again is no change either, and leaves the figures as they are.

One ordering does become significant. On an existing entry the new text has to be stored first and the numbers worked out afterwards; doing it the other way round would discard the fresh numbers. That is the usual direction, since the numbers derive from the text, and the helper probably works that way, but its edit path still has to be checked. I state the order in the comments on `Ratio` and `RatioTotalVal`, because the signatures cannot express it.

There are limits I accept. Replacing an element inside the existing `Items` array does not pass through the setter, but it cannot change the length, so the positions still match. Summing twice for an unchanged text still doubles the total, because no input has changed and the class cannot see a caller starting over. Setting either property to null when it had a value counts as a change and clears the figures, which is right because there is nothing left for them to describe.

A test should pin down the replaced text first: figures of 1 and 3 with total 4, then a different `Ratio`, expecting 0 and `null`, then a sum of 1 and 1 arriving at 2. Next to it belong the cases that must not clear: the same text again, an equally long `Items` array, and an initialiser that sets the numbers before the text and the items. A last pair covers `Items` growing and shrinking, both of which must clear.

@@ -10,27 +10,74 @@
     /// </summary>
     public class ComponentName
     {
+        private ComponentItem[] items;
+        private string ratio;
+
         /// <summary>
         /// 图例名称
         /// </summary>
         public string Name { get; set; }
         /// <summary>
         /// 比值列表
-        /// </summary>
-        public ComponentItem[] Items { get; set; }
+        /// RatioVals is matched to the items by position, so replacing the items with a different
+        /// number of items drops the calculated ratio values.
+        /// </summary>
+        public ComponentItem[] Items
+        {
+            get { return items; }
+            set
+            {
+                // The first assignment only fills in a new object and replaces nothing.
+                bool countChanged = items != null
+                    && (value == null || value.Length != items.Length);
+                items = value;
+                if (countChanged)
+                {
+                    ResetRatioVals();
+                }
+            }
+        }
         /// <summary>
         /// 设置比值
-        /// </summary>
-        public string Ratio { get; set; }
+        /// Replacing the text with a different one drops the values calculated from the old text.
+        /// Set the new text first, then calculate RatioVals and RatioTotalVal.
+        /// </summary>
+        public string Ratio
+        {
+            get { return ratio; }
+            set
+            {
+                // The first assignment only fills in a new object and replaces nothing.
+                bool textChanged = ratio != null && ratio != value;
+                ratio = value;
+                if (textChanged)
+                {
+                    ResetRatioVals();
+                }
+            }
+        }
         /// <summary>
         /// 总比值
+        /// Sum of RatioVals; 0 until calculated, and 0 again after Ratio or the number of Items
+        /// has changed, so that a new sum can be added up from there.
         /// </summary>
         public double RatioTotalVal = 0;
         /// <summary>
         /// Public fields rather than properties, so CreateVM finds RatioTotalVal and RatioVals only
         /// when asked for fields, and skips them when asked for properties.
+        /// RatioVals holds one value per item; null until calculated, and null again after Ratio
+        /// or the number of Items has changed.
         /// </summary>
         public double[] RatioVals = null;
+
+        /// <summary>
+        /// Puts the calculated values back to the state of a new object.
+        /// </summary>
+        private void ResetRatioVals()
+        {
+            RatioTotalVal = 0;
+            RatioVals = null;
+        }
 
     }
 
